The single-machine sequencing model switches every ordering row off with the same constant, deltaS, no matter how far apart the two jobs' possible completion times really are. This gives a weak relaxation, so the time-limited solve often stops with a loose gap. Pairs whose order is already settled by ready times and delivery dates are still left to branching. A job without an assigned date has no upper bound at all, so the switched-off rows are not guaranteed to stay slack for it.

The model should use the completion-time windows it already implies to tighten itself. Optimal costs must not change.

Today CreateConstraints writes two rows for every pair of jobs taken in list order. The first is C[j2] - C[j1] - deltaS·Y ≥ P[j2] - deltaS. The second is C[j1] - C[j2] + deltaS·Y ≥ P[j1]. deltaS is whatever the caller passes as the last delivery date. The comment above the first block already admits the weakness: the off row is only slack "while the completion times stay within deltaS". The formulation leans on that assumption everywhere.

The same method already knows more than this. Row 3 gives each job a lower bound of rj + Pj. Row 4 gives a job whose xijk entry exceeds 0.9 an upper bound of deltaK[k]. Together these put every dated job's completion time in a known window. In most pairs that window is much narrower than deltaS. A big-M far larger than needed makes the LP relaxation nearly empty of ordering information. With Y at 0.5, the first row only asks C[j2] - C[j1] ≥ P[j2] - deltaS/2, and that almost always holds. Under a time limit, the branch and bound then spends its effort proving bounds it could have had for free.

There is also a correctness hole. The cons4 comment says a job with no entry above 0.9 "gets no upper bound here and no earliness row below". Such a job's completion time is bounded only by the ordering rows themselves. So nothing in the model ensures that the deltaS-relaxed rows really are slack for it. The clean fix is to give such a job an explicit bound. That bound must be large enough that no real schedule is lost, and it must feed into the big-M values.

So I want one concept: a completion window [lowerC[j], upperC[j]] per job on this machine, computed once, right after InitializeParameters and before any variable exists. lowerC is Pj + rj, exactly what row 3 imposes. upperC is the smallest deltaK[k] over the dates with xijk above 0.9, which matches what the row-4 loop imposes when several rows exist. For an undated job, upperC is a horizon. The horizon is the largest of deltaS, the ready times of the machine's jobs and their assigned dates, plus the total processing time of the machine's jobs. Take any feasible schedule: every dated job ends by that largest value. The undated jobs can then be run back to back after it, each already released, and all finish by the horizon. They carry no earliness term, so the objective does not move. That makes a row C[j] ≤ horizon for undated jobs safe. I add those rows in their own list, conshorizon, next to the row-4 block, and fix the cons4 comment so it no longer says the job is left unbounded.

With windows in hand, each relaxed row gets the smallest big-M that keeps it slack over both windows. When Y=0 the first row needs M ≥ P[j2] - (C[j2] - C[j1]) for every admissible pair of completion times. The worst case is C[j2] at lowerC and C[j1] at upperC, so M = P[j2] + upperC[j1] - lowerC[j2]. The second row with Y=1 gives, symmetrically, P[j1] + upperC[j2] - lowerC[j1]. Both come from one small helper, PairBigM(first, second), clamped at zero. The clamp matters. If the formula goes negative, the ordering is forced anyway, and with M = 0 the row reads plainly C[j2] - C[j1] ≥ P[j2]. That is exactly the forced order, so it is still valid. No negative coefficient can flip the meaning.

As a worked case, take deltaS = 100, j1 with window [5, 40], j2 with window [10, 60] and P[j2] = 3. Today the first row carries 100. The new value is 3 + 40 - 10 = 33. At Y = 0.5 the relaxation moves from C[j2] - C[j1] ≥ -47 to C[j2] - C[j1] ≥ -13.5. With Y = 1 and C[j1] = 40, both versions force C[j2] ≥ 43. The integer meaning is the same and only the relaxation changes. I rewrite the block comment around this example, since the old one hard-codes deltaS = 100 as the coefficient.

The windows also settle some pairs completely. If j2 went first, j1 would finish no earlier than lowerC[j2] + P[j1]. When that exceeds upperC[j1], j1 has to lead, and Y can be fixed to 1. The other direction fixes Y to 0. I fix Y only when exactly one order is ruled out. If both are ruled out, the model is infeasible whatever Y is. With Y=1 the first row pushes C[j2] past its bound, and with Y=0 the second pushes C[j1] past its own. So there is no need to add contradictory equalities. Fixing goes through model.AddEq on the existing Yjl variable, and the rows are kept in a new consfixed list, in the same way the other constraint lists are kept. I use AddEq rather than touching variable bounds because the file already collects constraints as ICopyable rows, and IRange fits that list the same way the AddGe results do.

I considered putting the windows onto the Cj variables as bounds instead of rows, replacing rows 3 and 4. I decided against it. A job with an empty window, for example a ready time plus processing time past its assigned date, would get a variable with lower bound above upper bound. I would rather have CPLEX report an infeasible status through the rows, as it does today, than depend on how variable creation treats that. Keeping rows 3 and 4 untouched also keeps the exported LP readable in the same shape as before. I also considered tightening by using only deltaK differences, without ready times. That throws away the lower ends, which are often what decides an order, so I use the full window.

Another option was a MIP start built from the list order to help the time limit. That changes nothing about the relaxation and needs feasibility checks of its own, so it is a separate piece of work. The formulation strength is the direct cause of the weak gaps, and it fits with the existing constraint-building code.

Edge cases. When K is zero every job is undated. Every upperC is then the horizon, and the big-M values stay finite. Note that InitializeParameters would already fail on the empty Max, so nothing new breaks there. When jobassignment has one job, there are no pairs, no fixing, and at most one horizon row. When two dates for one job both exceed 0.9, upperC takes the minimum, which matches the two row-4 constraints. Floating-point comparisons in the fixing test are exact. A pair that is exactly tight, with lowerC + P equal to the other upperC, is treated as still possible, and that errs on the side of not fixing. HasAssignedDate uses the same 0.9 threshold as rows 4 and 5, so the horizon rows cover exactly the jobs those rows skip.

Nothing public changes. The constructor signature, SolveModel, GetObjectiveValueofModel, GetCjvalue, GetYjlvalues and EndModel keep their shapes. The caller constructs one model per machine, solves, and reads the objective and completion times, and that still works. deltaS is still used: it enters the horizon. Tj and the tardiness add-back are untouched. The header comment describes deltaS as the big-M, so it needs new wording.

What a test should pin down: for a small instance solved to optimality, the objective from GetObjectiveValueofModel should match what the deltaS version gives. Take the two-job example with r = {0, 5}, P = {4, 3}, one job assigned to date 20, the other undated, and deltaS = 30. The horizon should be 37 and the windows [4, 20] and [8, 37]. Neither order is ruled out there, because 8 + 4 = 12 ≤ 20 and 4 + 3 = 7 ≤ 37, so no Y is fixed. A second case should force an order. Take windows [4, 6] and [10, 30] with P = {4, 3}. Then 10 + 4 = 14 > 6, so the first job must lead and its Y is fixed to 1. The test should confirm that GetYjlvalues returns 1 for that pair.

The reported completion time of an undated job may now differ from before, because it is capped by the horizon. It never carried cost and its value was never determined by the objective, so callers that read it get a value that is equally valid.

@@ -1,8 +1,9 @@
 /*
  * For one machine, with each job's delivery date fixed by xijk, builds a CPLEX model that
  * sequences the machine's jobs to cut earliness cost. Cj are completion times and Ej earliness,
- * and binary Yjl order each pair taken in list order. deltaS serves as the big-M that switches
- * each ordering row off. Tardiness no longer depends on the sequence, so it is computed up front
+ * and binary Yjl order each pair taken in list order. Each ordering row is switched off by its
+ * own big-M, taken from the completion-time windows of the two jobs, and pairs whose order the
+ * windows already decide get Yjl fixed. Tardiness no longer depends on the sequence, so it is computed up front
  * into Tj and added back in GetObjectiveValueofModel. Callers construct the object, call
  * SolveModel, read values, then call EndModel.
  */
@@ -21,6 +22,8 @@
         double[] ej, tj, dj, Pj, rj, Tj;
         double[] deltaK;
         double deltaS;
+        double horizon;
+        double[] lowerC, upperC;
         Cplex model;
         INumVar[,] Yjl;
         INumVar[] Ej;
@@ -32,16 +35,20 @@
         List<ICopyable> conscomplete3;
         List<ICopyable> conscomplete4;
         List<ICopyable> conscomplete5;
+        List<ICopyable> conshorizon;
+        List<ICopyable> consfixed;
 
 
         /// <summary>
         /// Only jobs in jobassignment get C and E variables; other entries stay null, so later
         /// methods must index through that list. Each construction overwrites gapimprovement.lp in
-        /// the working directory.
+        /// the working directory. The completion windows are computed before any variable exists,
+        /// so the ordering rows can use per-pair big-M values instead of deltaS.
         /// </summary>
         public GapImprovement(Job[] data, List<int> jobassignment, int machine, double[, ,] xijk, double[] deltaks, double lastdelta, int numberofmachines, int numberofjobs, int numberofdeliverydates, double duration)
         {
             InitializeParameters(data, jobassignment, machine, xijk, deltaks, lastdelta, numberofmachines, numberofjobs, numberofdeliverydates);
+            ComputeCompletionWindows(jobassignment, machine, xijk);
             model = new Cplex();
             model.SetParam(Cplex.Param.TimeLimit, duration);
             model.SetParam(Cplex.Param.MIP.Tolerances.MIPGap,0);
@@ -71,6 +78,8 @@
             conscomplete3 = new List<ICopyable>();
             conscomplete4 = new List<ICopyable>();
             conscomplete5 = new List<ICopyable>();
+            conshorizon = new List<ICopyable>();
+            consfixed = new List<ICopyable>();
 
 
             CreateConstraints(jobassignment, machine, xijk);
@@ -95,9 +104,10 @@
         {
             ILinearNumExpr expression;
             // For j1 before j2 in list order: with Y=1 this reads C[j2] >= C[j1] + P[j2]. With Y=0
-            // it reads C[j2] - C[j1] >= P[j2] - deltaS, which is slack while the completion times
-            // stay within deltaS. Example: deltaS = 100, P[j2] = 3, C[j1] = 40 and Y=1 force C[j2]
-            // >= 43.
+            // it reads C[j2] - C[j1] >= P[j2] - M, where M = max(0, P[j2] + upperC[j1] - lowerC[j2])
+            // is the smallest value that keeps the row slack over both completion windows.
+            // Example: windows [5, 40] for j1 and [10, 60] for j2 with P[j2] = 3 give M = 33, and
+            // C[j1] = 40 with Y=1 forces C[j2] >= 43.
             for (int j1 = 0; j1 < jobassignment.Count; j1++)
             {
                 for (int j2 = j1 + 1; j2 < jobassignment.Count; j2++)
@@ -105,15 +115,16 @@
                     expression = model.LinearNumExpr();
                     expression.AddTerm(Cj[jobassignment[j2]], 1);
                     expression.AddTerm(Cj[jobassignment[j1]], -1);
-                    expression.AddTerm(Yjl[jobassignment[j1], jobassignment[j2]], -deltaS);
-                    double b = -1 * deltaS + Pj[jobassignment[j2]];
+                    double bigM = PairBigM(jobassignment[j1], jobassignment[j2]);
+                    expression.AddTerm(Yjl[jobassignment[j1], jobassignment[j2]], -bigM);
+                    double b = -1 * bigM + Pj[jobassignment[j2]];
                     conscomplete1.Add(model.AddGe(expression, b));
 
                 }
             }
             // Mirror of the block above: with Y=0 it forces C[j1] >= C[j2] + P[j1], and with Y=1
-            // deltaS relaxes it. Together the blocks keep any two jobs on the machine from
-            // overlapping.
+            // a big-M of max(0, P[j1] + upperC[j2] - lowerC[j1]) relaxes it. Together the blocks
+            // keep any two jobs on the machine from overlapping.
             for (int j1 = 0; j1 < jobassignment.Count; j1++)
             {
                 for (int j2 = j1 + 1; j2 < jobassignment.Count; j2++)
@@ -121,7 +132,8 @@
                     expression = model.LinearNumExpr();
                     expression.AddTerm(Cj[jobassignment[j1]], 1);
                     expression.AddTerm(Cj[jobassignment[j2]], -1);
-                    expression.AddTerm(Yjl[jobassignment[j1], jobassignment[j2]], deltaS);
+                    double bigM = PairBigM(jobassignment[j2], jobassignment[j1]);
+                    expression.AddTerm(Yjl[jobassignment[j1], jobassignment[j2]], bigM);
                     double b = Pj[jobassignment[j1]];
                     conscomplete2.Add(model.AddGe(expression, b));
                 }
@@ -135,7 +147,8 @@
                 conscomplete3.Add(model.AddGe(expression, b));
             }
             // Each job must finish by its assigned date, and 0.9 reads the solved binary robustly.
-            // A job with no entry above 0.9 gets no upper bound here and no earliness row below.
+            // A job with no entry above 0.9 gets no bound here; the horizon row below bounds it
+            // instead, and it gets no earliness row.
             for (int k = 0; k < K; k++)
             {
                 foreach (int j in jobassignment)
@@ -149,6 +162,17 @@
                     }
                 }
             }
+            // A job with no assigned date still needs an upper bound for the big-M values to be
+            // valid. Finishing by the horizon loses nothing, since such a job carries no earliness.
+            foreach (int j in jobassignment)
+            {
+                if (!HasAssignedDate(j, machine, xijk))
+                {
+                    expression = model.LinearNumExpr();
+                    expression.AddTerm(Cj[j], 1);
+                    conshorizon.Add(model.AddLe(expression, horizon));
+                }
+            }
             // Ej appears only in these rows and the objective, so with a positive ej minimisation
             // drives it to max(0, deltaK[k] - C[j]).
             for (int k = 0; k < K; k++)
@@ -161,6 +185,26 @@
                         expression.AddTerm(Cj[j], 1);
                         expression.AddTerm(Ej[j], 1);
                         conscomplete5.Add(model.AddGe(expression, deltaK[k]));
+                    }
+                }
+            }
+            // When the windows rule out one order of a pair, Y is fixed to the other order. If
+            // they rule out both, Y is left free and the rows above make the model infeasible.
+            for (int j1 = 0; j1 < jobassignment.Count; j1++)
+            {
+                for (int j2 = j1 + 1; j2 < jobassignment.Count; j2++)
+                {
+                    int first = jobassignment[j1];
+                    int second = jobassignment[j2];
+                    bool firstcanlead = lowerC[first] + Pj[second] <= upperC[second];
+                    bool secondcanlead = lowerC[second] + Pj[first] <= upperC[first];
+                    if (firstcanlead && !secondcanlead)
+                    {
+                        consfixed.Add(model.AddEq(Yjl[first, second], 1));
+                    }
+                    else if (!firstcanlead && secondcanlead)
+                    {
+                        consfixed.Add(model.AddEq(Yjl[first, second], 0));
                     }
                 }
             }
@@ -207,6 +251,61 @@
             }
           
         }
+        /// <summary>
+        /// Builds the window [lowerC, upperC] that each job's completion time must lie in. The lower
+        /// end is rj + Pj; the upper end is the earliest date assigned above 0.9, or the horizon for
+        /// a job with none. The horizon is the latest of deltaS, the ready times and the assigned
+        /// dates of the machine's jobs, plus their total processing time. Example: r = {0, 5},
+        /// P = {4, 3}, the first job assigned to date 20, the second undated and deltaS = 30 give
+        /// horizon 37 and windows [4, 20] and [8, 37].
+        /// </summary>
+        void ComputeCompletionWindows(List<int> jobassignment, int machine, double[,,] xijk)
+        {
+            lowerC = new double[J];
+            upperC = new double[J];
+            double latest = deltaS;
+            double totalprocessing = 0;
+            foreach (int j in jobassignment)
+            {
+                latest = Math.Max(latest, rj[j]);
+                totalprocessing = totalprocessing + Pj[j];
+                for (int k = 0; k < K; k++)
+                {
+                    if (xijk[machine, j, k] > 0.9)
+                        latest = Math.Max(latest, deltaK[k]);
+                }
+            }
+            horizon = latest + totalprocessing;
+            foreach (int j in jobassignment)
+            {
+                lowerC[j] = Pj[j] + rj[j];
+                upperC[j] = horizon;
+                for (int k = 0; k < K; k++)
+                {
+                    if (xijk[machine, j, k] > 0.9)
+                        upperC[j] = Math.Min(upperC[j], deltaK[k]);
+                }
+            }
+        }
+
+        bool HasAssignedDate(int j, int machine, double[,,] xijk)
+        {
+            for (int k = 0; k < K; k++)
+            {
+                if (xijk[machine, j, k] > 0.9)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Smallest big-M that relaxes "second finishes at least Pj[second] after first" over both
+        /// windows. It is never negative; 0 means the row holds as written for any Y.
+        /// </summary>
+        double PairBigM(int first, int second)
+        {
+            return Math.Max(0, Pj[second] + upperC[first] - lowerC[second]);
+        }
         public Cplex.Status SolveModel()
         {
             model.SetOut(null);
